The request-building step in the fee payment pre-processor is harder to read than its job needs. Every local is declared up front and set to null, only to be filled in later. The two recipient fields are set by two copied lines. A `finally` block resets locals that are about to go out of scope anyway. A separate root variable and a cached container count exist only to feed the next line.

Please tidy this so each value appears where it is used. The request XML, the error codes and the error texts must stay exactly as they are today.

`BuildXML` loads the request template from `RequestXMLLoc` on the first `DataHTTP` entry. It writes the terminal code into the `RecipientID` and `RecipientName` nodes, then finds the `Body` node. For every container without error infos it appends a `ContainerNumber` element. If at least one container went in, it stores the document's `OuterXml` in `RequestString`. Otherwise it sets `ErrorDetailDisplay` with the "No valid containers listed" message. Any exception lands in the catch, which sets `ErrorNumberType.Error` and appends to both description fields.

The logic is small, but the shape of the method hides it. Eight locals are declared before the `try`, most of them as null or 0. Each null or 0 one is then given its value further down. `objXMLElemRoot` exists only so the next line can call `SelectSingleNode` on it. `iContainerTotal` caches `objContainers.Count` for a loop that never changes the collection. The `finally` block checks each reference for null and sets it to null again. That has no effect in C#, because the locals die when the method returns. The two recipient lines differ only in the node name, so adding a third recipient field would mean copying the line again.

My plan is to declare each value at the point where it gets its value, inside the `try`. `objProtocolData`, `objXMLNodeBody`, `objContainers` and `iValidContainerTotal` become locals of the `try` block. `objXMLNodeNew` moves into the loop body where it is created. The body node is read straight from `objXMLDoc.DocumentElement`. The loop condition reads `objContainers.Count` directly. The recipient fields are set by a short loop over the two node names, in the same order as today. The `finally` block goes entirely. `objXMLDoc` stays declared before the `try` with its `new XmlDocument()`, as now.

I also considered splitting the container loop or the recipient assignment into private helper methods. That would hide the loop from this single caller and add a method signature for a few lines of code. It would also move exceptions into other frames, which would change the stack trace text the catch appends to `ErrorDescriptionInternal`. Keeping everything inside `BuildXML` keeps the failure path as it is.

The main thing to get right is that the error behaviour is unchanged. Today a template without `RecipientID` makes `SelectSingleNode` return null, so the `.InnerText` assignment throws a `NullReferenceException` and `RecipientName` is never touched. In the new loop `RecipientID` is still handled first, and `.InnerText` is still set on the same possibly-null result, so the same exception reaches the same catch. The comment above these lines, which names both nodes and says a missing one goes to the catch, stays true.

Other failure paths keep their place too. An empty or wrongly typed `ProtocolData` still fails on the cast-and-index line, now as part of a declaration. `ResponseData` that is not `DataContainers` still fails on its cast. None of the moved variables is read in the catch, so moving them into the `try` changes nothing there.

Reading `Count` on each pass instead of once is harmless. The loop only reads `objContainers[i]`, and `AppendChild` works on the XML document, not the container collection. `iValidContainerTotal` still starts at 0 on every call and is only incremented for containers whose `ContainerErrorInfos.Count` is zero. The `> 0` check after the loop is unchanged. When no container qualifies, `RequestString` still keeps its earlier value, as the existing comment says.

Two examples. Take a template with both recipient nodes and a `Body`, terminal code `T1`, and containers `ABCU1234567` (no errors) and `ABCU7654321` (one error info). Today the body gets one `ContainerNumber` element with `ABCU1234567`, both recipient nodes read `T1`, and `RequestString` holds the document. After the change the document is built with the same nodes in the same order, so `OuterXml` and `RequestString` are identical. Now take the same input with `RecipientName` missing from the template. Today `RecipientID` gets `T1`, the next line throws, `ErrorNumber` becomes `Error`, and `"Error when processing data.<br>"` is appended to `ErrorDescription`. After the change the first pass of the recipient loop sets `RecipientID`, the second pass throws the same exception, and the same error fields result.

`Process` is not touched. It still calls `BuildXML` only when `ErrorNumber` is `Success`, and then calls `base.Process` regardless. Its doc comment about `ProcessorHTTPConnect` skipping the request stays accurate. The class name and constructor are unchanged, so `ProcessorHTTP` still builds the chain `PrePCheckContainer` → `PrePBuildXML` → `ProcessorHTTPConnect`, and the existing tests still construct the step the same way.

The tests should pin down the cases this restructuring could break. A template missing only `RecipientName` should still give `ErrorNumberType.Error` with the appended message. With all containers carrying error infos, the result should still be `ErrorDetailDisplay` and `RequestString` should keep its earlier value. With a mix of containers, the `Body` should hold `ContainerNumber` elements in collection order and both recipient nodes should hold the terminal code.

@@ -24,39 +24,33 @@
         private void BuildXML(IItem item)
         {
             XmlDocument objXMLDoc = new XmlDocument();
-            DataHTTP objProtocolData = null;
-            XmlElement objXMLElemRoot = null;
-            XmlNode objXMLNodeBody = null;
-            XmlNode objXMLNodeNew = null;
-            DataContainers objContainers = null;
-            int iContainerTotal = 0;
-            int iValidContainerTotal = 0;
 
             try
             {
                 // Only the first protocol entry is used. A wrong type or an empty list ends up in
                 // the catch.
-                objProtocolData = ((DataHTTPs)item.ProtocolData)[0];
+                DataHTTP objProtocolData = ((DataHTTPs)item.ProtocolData)[0];
 
                 objXMLDoc.Load(objProtocolData.RequestXMLLoc);  // load XML request standard format.
                 // The template must contain RecipientID and RecipientName, or SelectSingleNode
                 // returns null and the error goes to the catch. Both nodes get the terminal code.
-                objXMLDoc.SelectSingleNode("descendant::RecipientID").InnerText = objProtocolData.TerminalCode;
-                objXMLDoc.SelectSingleNode("descendant::RecipientName").InnerText = objProtocolData.TerminalCode;
+                foreach(string sRecipientNode in new string[] { "RecipientID", "RecipientName" })
+                {
+                    objXMLDoc.SelectSingleNode("descendant::" + sRecipientNode).InnerText = objProtocolData.TerminalCode;
+                }
 
-                objXMLElemRoot = objXMLDoc.DocumentElement; // get root element.
-                objXMLNodeBody = objXMLElemRoot.SelectSingleNode("descendant::Body");  // get body element.
+                XmlNode objXMLNodeBody = objXMLDoc.DocumentElement.SelectSingleNode("descendant::Body");  // get body element.
 
-                objContainers = (DataContainers)item.ResponseData;
-                iContainerTotal = objContainers.Count;
+                DataContainers objContainers = (DataContainers)item.ResponseData;
+                int iValidContainerTotal = 0;
 
-                for(int i = 0; i < iContainerTotal; i++)
+                for(int i = 0; i < objContainers.Count; i++)
                 {
                     // Only containers with no recorded errors go into the body, so failures marked
                     // by PrePCheckContainer are left out of the request.
                     if(objContainers[i].ContainerErrorInfos.Count == 0)
                     {
-                        objXMLNodeNew = objXMLDoc.CreateNode(XmlNodeType.Element, "ContainerNumber", "");
+                        XmlNode objXMLNodeNew = objXMLDoc.CreateNode(XmlNodeType.Element, "ContainerNumber", "");
                         objXMLNodeNew.InnerText = objContainers[i].ContainerNumber;
                         objXMLNodeBody.AppendChild(objXMLNodeNew);
                         iValidContainerTotal++;
@@ -85,15 +79,6 @@
                 item.ErrorDescription = item.ErrorDescription +  "Error when processing data.<br>";
                 item.ErrorDescriptionInternal = item.ErrorDescriptionInternal + e.ToString();
             }
-            finally
-            {
-                if(objXMLNodeNew != null)  objXMLNodeNew = null;
-                if(objXMLNodeBody != null)  objXMLNodeBody = null;
-                if(objXMLElemRoot != null)  objXMLElemRoot = null;
-                if(objXMLDoc != null)  objXMLDoc = null;
-                if(objProtocolData != null)  objProtocolData = null;
-                if(objContainers != null)  objContainers = null;
-            }
         }
     }
 }
